The user listings come back in whatever sequence the database happens to produce. None of the queries behind the full list, the list joined with groups and specialists, or the list for one group asks for an order, so a screen or report has to sort the rows itself or show them in an arbitrary sequence. Callers should be able to ask for these listings ordered by user code, by last then first name, or by group and then name. Users sharing a name should still come back in a steady sequence. Callers that ask for nothing must get exactly what they get today.

Four methods here return lists of users: SelectUsers, SelectUniqueUser, SelectAllUsers and SelectUserFromGroup. Each builds its Select text, hands it to dbTool and returns the DataSet. None of the four texts contains an Order By. SQL promises no sequence in that case, so the rows may arrive in key order one day and in another order after an index or a query plan changes. A list that looks sorted today is only sorted by luck.

These are the queries most likely to feed something a person reads. SelectAllUsers in particular already renames its columns to NomUsager, PrenomUsager and NomGroupeUsager and joins the specialist's last and first name into one column, which looks like preparation for display. A reader of such a list probably wants to find someone by name or to see the members of a group together. At present the caller has to do that with a DataView, or go without.

The database is the right place for this. The query knows the real columns, while a caller sorting the result has to know the different column names each listing returns: SelectAllUsers exposes NomUsager, and SelectUserFromGroup does a Select * over two tables that each have a Nom column, so the name is ambiguous once it reaches the DataSet. Inside the SQL, Usager.Nom and GroupeUsager.Nom are distinct and can be stated plainly.

I considered taking the sort column as a string. It would be shorter, but the text would go straight into the Order By, callers would have to know table prefixes, and a typing error would only show up when the query runs. A small public enum, UserSortOrder, is better: None, Code, Name and Group. Callers state what they want, and the column names stay in this class next to the queries that use them.

The enum does not carry the SQL itself, so a private helper, OrderByClause, turns a value into the tail of the query. Code gives Order By Usager.CodeUsager. Name gives Usager.Nom, then Usager.Prenom, then Usager.CodeUsager. Group puts a group column ahead of those three. Every column is written with its table name, because CodeUsager and Nom would otherwise be open to confusion in the joined listings.

The group column has to be a parameter, because the listings do not all read the same tables. SelectUsers selects from Usager alone, so GroupeUsager.Nom does not exist there and ordering by it would make the query fail. For that listing the group order uses Usager.CodeGroupeUsager. SelectAllUsers already joins GroupeUsager and returns its name, so ordering by GroupeUsager.Nom matches what the reader sees. That difference deserves a comment on the enum, since a caller could otherwise expect group names to be alphabetical in both.

For SelectUserFromGroup the group order matters little, since the join condition only lets through groups with the requested name. If two group rows happen to share that name, though, ordering by Usager.CodeGroupeUsager keeps their members apart instead of mixing them. The method therefore accepts all the same values, and no combination needs to be refused.

Ending the name and group orders on the user code is deliberate. Two people can have the same last and first name, and ordering by those two columns alone leaves their relative position undefined. CodeUsager is what the single-user lookup filters on, so it is probably unique and settles the tie. It is also the last column wherever it appears, so no column is repeated in an Order By list, which some databases reject.

Take SelectUsers first. Today its text ends with From Usager, and the rows might come back as B2 with Nom Beta, then A1 with Nom Gamma, then C3 with Nom Alpha. Called without an argument it will still send text ending in From Usager. Called with UserSortOrder.Name it will send From Usager Order By Usager.Nom, Usager.Prenom, Usager.CodeUsager, and the rows come back as C3, B2, A1. With UserSortOrder.Code they come back as A1, B2, C3.

For SelectAllUsers, suppose A1 is in a group named Ventes and both B2 and C3 are in a group named Achats. The present text ends after the left join on Specialiste, so the two groups can be interleaved. With UserSortOrder.Group the same text is followed by Order By GroupeUsager.Nom and the three user columns, giving C3, B2, A1: Achats first, with Alpha before Beta inside it. The joins do not change, so a user with no matching specialist still appears with null specialist columns.

Existing callers must not notice anything. The present signatures stay and pass UserSortOrder.None to the new overloads, for which the helper returns an empty string, so the SQL sent is character for character what it is now. Making None the first member also means that an unset enum variable asks for no order, which is the least surprising default. Optional parameters would look tidier, but they would change the compiled signatures that other assemblies bind to, so overloads are the safer form.

A value outside the enum, such as one cast from a stored integer, should not quietly produce an unsorted list. The helper throws ArgumentOutOfRangeException naming sortOrder, before any query runs. SelectUniqueUser stays as it is and gets no ordering of its own, since its query is the unordered one SelectUsers already sends. Its comment says it runs the same query as SelectUsers, though, which becomes imprecise once that name covers an ordered form, so the comment should say which one it means.

A test against a small database should pin down a few things: each listing returns the same set of rows with and without an order; the name order breaks a tie on last name by first name and a tie on both by code; the group order in SelectAllUsers follows group names while in SelectUsers it follows group codes; and an undefined value throws. How accents and letter case sort depends on the database collation, so the test names should avoid relying on either.

@@ -10,6 +10,33 @@
 
 namespace Jalterio.Meltetec.DataAccess
 {
+	/// <summary>
+	/// Order in which the user listings return their rows.
+	/// </summary>
+	public enum UserSortOrder
+	{
+		/// <summary>
+		/// No order is asked for; the database returns the rows as it likes.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// By user code.
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// By last name, then first name, then user code.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By group, then as for Name. SelectAllUsers goes by the name of the group, the other
+		/// listings by its code.
+		/// </summary>
+		Group
+	}
+
 	public class User
 	{
 		/// <summary>
@@ -31,6 +58,26 @@
 			return (value == null) ? null : value.Replace("'", "''");
 		}
 
+		// Build the Order By part of a user listing, empty when no order is asked for
+		private static string OrderByClause(UserSortOrder sortOrder, string groupColumn)
+		{
+			// The name and group orders end on the user code, so that users sharing a name keep a
+			// steady sequence.
+			switch (sortOrder)
+			{
+				case UserSortOrder.None:
+					return "";
+				case UserSortOrder.Code:
+					return " Order By Usager.CodeUsager";
+				case UserSortOrder.Name:
+					return " Order By Usager.Nom, Usager.Prenom, Usager.CodeUsager";
+				case UserSortOrder.Group:
+					return " Order By " + groupColumn + ", Usager.Nom, Usager.Prenom, Usager.CodeUsager";
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+		}
+
 		// Select the user that have the code specified
 		public DataSet SelectUser(string codeUser)
 		{
@@ -43,7 +90,8 @@
 		// Select users
 		public DataSet SelectUniqueUser()
 		{
-			// Runs the same query as SelectUsers, returning all users with no filter.
+			// Runs the same query as SelectUsers without a sort order, returning all users with no
+			// filter.
 			string sqlExpression= "Select " + titresColonnes + " From Usager";
 			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return data;
@@ -52,7 +100,15 @@
 		// Select All users
 		public DataSet SelectUsers()
 		{
-			string sqlExpression ="Select " + titresColonnes + " From Usager";
+			return SelectUsers(UserSortOrder.None);
+		}
+
+		// Select All users in the order specified
+		public DataSet SelectUsers(UserSortOrder sortOrder)
+		{
+			// Only Usager is read here, so the group order goes by the group code.
+			string sqlExpression ="Select " + titresColonnes + " From Usager" +
+                                  OrderByClause(sortOrder, "Usager.CodeGroupeUsager");
 			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return data;
 		}
@@ -69,6 +125,12 @@
 		
 		// Select all users with their group and specialist
 		public DataSet SelectAllUsers()
+		{
+			return SelectAllUsers(UserSortOrder.None);
+		}
+
+		// Select all users with their group and specialist, in the order specified
+		public DataSet SelectAllUsers(UserSortOrder sortOrder)
 		{
 			// The inner join on GroupeUsager drops users whose group code has no group row. The
 			// left join keeps users with no matching specialist, and their specialist columns are
@@ -78,18 +140,26 @@
                                   " Usager.Prenom As PrenomUsager, GroupeUsager.Nom As NomGroupeUsager, " +
                                   " (Specialiste.Nom + ', ' + Specialiste.Prenom) As Specialiste, 1 As LigneAjout "+
                                   " From Usager Inner Join GroupeUsager On Usager.CodeGroupeUsager = GroupeUsager.CodeGroupeUsager "+
-                                  " Left Join Specialiste On Usager.CodeSpecialiste = Specialiste.CodeSpecialiste";
+                                  " Left Join Specialiste On Usager.CodeSpecialiste = Specialiste.CodeSpecialiste" +
+                                  OrderByClause(sortOrder, "GroupeUsager.Nom");
 			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
             return data;
 		}
 
 		// Select User from a specific group
 		public DataSet SelectUserFromGroup(string groupName)
+		{
+			return SelectUserFromGroup(groupName, UserSortOrder.None);
+		}
+
+		// Select User from a specific group, in the order specified
+		public DataSet SelectUserFromGroup(string groupName, UserSortOrder sortOrder)
 		{
 			// The group name test sits in the join condition, which for an inner join limits the
 			// rows the same way a Where clause would.
 			string sqlExpression="Select * From Usager Inner Join GroupeUsager On (Usager.CodeGroupeUsager = GroupeUsager.CodeGroupeUsager "+
-                                 " And GroupeUsager.Nom = '" + EscapeQuotes(groupName) + "')";
+                                 " And GroupeUsager.Nom = '" + EscapeQuotes(groupName) + "')" +
+                                 OrderByClause(sortOrder, "Usager.CodeGroupeUsager");
 
 			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return data;
